A damaged Index Blob does not always fail with InvalidDataException today. If a count in the 8-byte prefix, or a stored blob ordinal in an entry row, is above int.MaxValue, the reader throws OverflowException instead. Callers that catch InvalidDataException to report a corrupt archive then miss these cases. Every such value should be rejected as corrupt data, with a message that names the bad field and its value.

ReadLayout first checks the 8-byte minimum. It then turns the two prefix counts into ints with checked((int)…) casts. The comment above those casts says plainly that a count above int.MaxValue throws OverflowException and not InvalidDataException. EntryOrdinal does the same with the four ordinal bytes that follow each 16-byte key. Its comment says the same thing. These values come straight from archive bytes, so a top bit set by corruption is a data error and not a programming error. The rest of the codec reports data errors as InvalidDataException: length mismatch, zero-length blobs, unsorted keys, ordinals past blobCount. Decode, which ArchiveSkeleton calls, and the reader's per-entry EntryOrdinal loop probably both expect that one exception type for bad archives.

I could wrap the casts in a try/catch for OverflowException. That would also catch overflow from the checked offset arithmetic, which has other causes, and it would lose the raw value. I could also read the counts as uint and let the long-based length check reject them. That works for the counts, because 2^31 rows cannot fit in a span, but the message would be a misleading "Index length … != expected …". The ordinal has no such fallback. So I read each field as uint, compare it with int.MaxValue, and throw InvalidDataException with the field name and raw value. After that check the plain (int) cast is safe. Both comments that promise OverflowException become false, so I rewrite them. I also extend ReadLayout's doc summary to cover the new rejection.

Example: a prefix of FF FF FF FF followed by 01 00 00 00. Today this throws OverflowException from the first cast. After the fix it throws InvalidDataException: "Index prefix counts out of range (blobCount 4294967295, entryCount 1); each must be at most 2147483647." Second example: entry row 3 stores the ordinal bytes 00 00 00 80. Today EntryOrdinal throws OverflowException, and Decode never reaches its own range check. After the fix it throws "Entry 3 stores blob ordinal 2147483648, which exceeds 2147483647." FindOrdinal gets the same behaviour for free, because it goes through EntryOrdinal.

For values at or below int.MaxValue, nothing changes. A count of 0x7FFFFFFF still passes the new test and then fails the length check with the old message. An ordinal within int range but at or above blobCount is still left to callers. Decode still reports it with its existing "references blob ordinal … out of range" text. Well-formed archives see identical results. The only difference callers can notice is the exception type and message for these corrupt values.

Tests should pin several cases. Prefix counts of 0x80000000 and 0xFFFFFFFF, in either slot, must raise InvalidDataException and not OverflowException. A count of 0x7FFFFFFF must still give the length-mismatch message. Through Decode, an entry ordinal of 0x80000000 must raise InvalidDataException naming the entry index. An ordinal equal to blobCount must keep the existing out-of-range message.

@@ -28,7 +28,8 @@
     /// <summary>
     /// Reads the 8-byte prefix, validates the exact total length, and returns the derived table
     /// bounds (blob table at offset 8; entry table directly after it). Never materialises rows.
-    /// Throws <see cref="InvalidDataException"/> if the length does not match
+    /// Throws <see cref="InvalidDataException"/> if either prefix count exceeds
+    /// <see cref="int.MaxValue"/> or the length does not match
     /// <c>8 + blobCount·48 + entryCount·20</c> exactly.
     /// </summary>
     public static TableLayout ReadLayout(ReadOnlySpan<byte> index)
@@ -37,10 +38,16 @@
         // 7-byte region is rejected here.
         if (index.Length < BlobTableOffset)
             throw new InvalidDataException("Index region too short for its prefix.");
-        // A count above int.MaxValue throws OverflowException from the checked cast, not
-        // InvalidDataException.
-        int blobCount = checked((int)BinaryPrimitives.ReadUInt32LittleEndian(index));
-        int entryCount = checked((int)BinaryPrimitives.ReadUInt32LittleEndian(index[4..]));
+        uint rawBlobCount = BinaryPrimitives.ReadUInt32LittleEndian(index);
+        uint rawEntryCount = BinaryPrimitives.ReadUInt32LittleEndian(index[4..]);
+        // A count above int.MaxValue can only come from a corrupt prefix, so it is reported as
+        // InvalidDataException with the raw values rather than surfacing as OverflowException.
+        if (rawBlobCount > int.MaxValue || rawEntryCount > int.MaxValue)
+            throw new InvalidDataException(
+                $"Index prefix counts out of range (blobCount {rawBlobCount}, entryCount {rawEntryCount}); " +
+                $"each must be at most {int.MaxValue}.");
+        int blobCount = (int)rawBlobCount;
+        int entryCount = (int)rawEntryCount;
         // Computed in long so large counts cannot wrap before the comparison; e.g. 2 blobs and 3
         // entries need 8 + 96 + 60 = 164 bytes.
         long expected = BlobTableOffset + (long)blobCount * Magic.BlobRowSize
@@ -89,9 +96,13 @@
     public static int EntryOrdinal(ReadOnlySpan<byte> index, in TableLayout layout, int i)
     {
         int o = checked(layout.EntryTableStart + i * Magic.EntryRowSize);
-        // An ordinal above int.MaxValue throws OverflowException; range against blobCount is left
-        // to callers.
-        return checked((int)BinaryPrimitives.ReadUInt32LittleEndian(index.Slice(o + AssetKey.EncodedLength, 4)));
+        uint raw = BinaryPrimitives.ReadUInt32LittleEndian(index.Slice(o + AssetKey.EncodedLength, 4));
+        // An ordinal above int.MaxValue can never name a blob row, so it is reported as corrupt
+        // data; range against blobCount is still left to callers.
+        if (raw > int.MaxValue)
+            throw new InvalidDataException(
+                $"Entry {i} stores blob ordinal {raw}, which exceeds {int.MaxValue}.");
+        return (int)raw;
     }
 
     /// <summary>
